Saving rewrites the save file in place. The old file is truncated before the new XML is written, so an interrupted save leaves a cut-off or empty file. An exception during serialization does the same. Every later start then fails, because loading that file throws, and the player's progress is gone with no way back. Saving should never destroy the last good save. When the current save is missing or unreadable, loading should fall back to the previous complete save. A first start with nothing on disk should still begin a new game.

Today `Save` builds the path under `Application.persistentDataPath` and opens it with `File.Create`. Then it lets `XmlSerializer` write straight into that stream. The comment there says it plainly: `File.Create` truncates the existing file, so each call rewrites the whole save. The cost is that the previous save is gone the moment the stream opens. From then until `Serialize` returns and the stream closes, the only copy of the player's progress is whatever part of the new XML has reached the file.

`LoadSave` makes that fragility fatal. It checks `File.Exists`, returns `Data.SaveData.Empty()` when there is no file, and otherwise deserializes. A half-written or empty file passes the existence check, and `Deserialize` throws. `XmlSerializer` wraps XML parse errors in an `InvalidOperationException`, so that is what comes out. `Data` calls `LoadSave` on its way to building game state, so the game probably cannot get past that point at all.

Take a concrete case. The process dies during a save and leaves `save.xml` at zero bytes. Under the present lines, `File.Exists(path)` is true, the reader hits end of input at once, and the call throws. The same happens on every later start. Under the new lines, `Save` never touches `save.xml` until a complete new copy exists beside it, so this state cannot come about from an interrupted write. If the main file is damaged some other way, `LoadSave` catches the `InvalidOperationException` and reads `save.xml.bak`, the save before it.

The fix is to write somewhere else first and move the result into place afterwards. `Save` will serialize into `save.xml.tmp`, created with `File.Create`. That still truncates a temp file left over from an earlier failed call. I call `stream.Flush(true)` before the stream closes, so the bytes are pushed to disk and not just handed to the OS, and only then start renaming. If `Serialize` throws, the exception propagates as it does today. The difference is that `save.xml` is untouched and still holds the last good save.

For the swap I considered `File.Replace`, which does the rename-with-backup in one call. It is not supported on every platform a Unity player runs on, and its failure modes differ between runtimes. The plain sequence is predictable everywhere: delete the old backup, move `save.xml` to `save.xml.bak`, then move the temp file to `save.xml`. `File.Move` refuses to overwrite an existing destination on the .NET Framework profile. That is why the old backup is deleted first, and why the temp file only moves once the main file has been moved away. When there is no main file yet, as on the very first save, the backup step is skipped and the temp file simply becomes the save.

That sequence has a window in which `save.xml` does not exist but `save.xml.bak` does, between the two moves. If the process stops there, the next `LoadSave` must not mistake that for a first start and hand out an empty game. So the no-file branch now checks for the backup and reads it when present. Only when neither exists does it return `Data.SaveData.Empty()`, and that keeps the first-start behaviour exactly as the existing comment describes it.

In that same window the temp file is also complete, because it was flushed before any move. Reading it would recover the newest save, not the one before. I decide against it. A temp file can equally be a partial leftover from a save that died mid-write while the main file was still intact. Telling those two apart would need more bookkeeping than it is worth. Losing at most the most recent save in a rare crash is acceptable. Losing everything, as today, is not.

For a main file that exists but does not parse, `LoadSave` catches `System.InvalidOperationException` around the read and falls back to the backup. If there is no backup, it rethrows the original exception, so a broken save with nothing to recover from fails the same way it does now. If the backup is also unreadable, its own exception escapes; there is nothing better to return. I do not catch `IOException`. A locked or unreadable file is a different problem, and quietly loading an older save in that case could hide it and then overwrite good data on the next `Save`. I write the exception type fully qualified and skip adding `using System;`. That avoids any chance of new name clashes with types this file already refers to unqualified, such as `Task` or `Config`.

Both reads go through one small helper that takes a path, because the main file and the backup are deserialized the same way. The path building is shared too: today `Path.Combine(Application.persistentDataPath, SaveFile)` is written out twice. With two more files derived from it, I would rather have one method that returns the main path, with the temp and backup names formed by appending suffix constants next to `SaveFile`. The file names keep the existing `save.xml` untouched, so saves already on players' devices load exactly as before. The stored format does not change at all; the serializer and type are the same.

There is one edge I accept rather than solve. Suppose the main file is corrupt and `LoadSave` has fallen back to the backup. The next `Save` then moves the corrupt main file into the backup slot. The new main file written in the same call is good, so the player loses nothing. But for one cycle the backup is worse than it was. Validating the main file before demoting it would mean deserializing it on every save, which is too heavy a cost for a case that needs two failures in a row to matter.

Callers see no signature change. `LoadSave` still returns a `Data.SaveData` and `Save` still takes one. The test that reads `LoadSave().StatData.User.OfflineTicks` after a save still reads the file `Save` just wrote, since the last move puts the new data at `save.xml` before `Save` returns. What a caller can notice is this. A corrupt main file with a backup beside it now yields the older save instead of an exception. A missing main file with a backup present yields the backup instead of a new game. The data folder also holds up to two extra files.

The header comment says whatever `Save` writes is what the next `LoadSave` reads back. That stays true when `Save` completes, but it now needs the fallback described as well, so I extend it. The comment inside `Save` about `File.Create` truncating now applies to the temp file and gets reworded. The summary on `LoadSave` gains the backup case.

A test should pin down a few things. Writing garbage into `save.xml` after two saves makes `LoadSave` return the first save's data. Deleting `save.xml` while a backup exists returns the backup, not `Empty()`. With no files at all, the result is still `Empty()`. A `Save` over an existing save leaves the prior content in the backup file and no temp file behind.

@@ -3,7 +3,9 @@
  * pass a name to Load<T>, which prefixes it with "Data/", loads that TextAsset from Resources and
  * deserializes its text as T. LoadTask parses the Task asset itself and deserializes each list
  * separately. LoadSave and Save share one file under Application.persistentDataPath, so whatever
- * Save writes is what the next LoadSave reads back.
+ * Save writes is what the next LoadSave reads back. Save writes a complete copy beside that file
+ * first and keeps the previous save as a backup; LoadSave falls back to the backup when the file
+ * is missing or cannot be parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,15 @@
 public static class Persistence
 {
     const string SaveFile = "save.xml";
+    // Appended to the save path: the new save is written to the temp file and moved into place,
+    // and the save it replaces is kept under the backup name.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    static string SavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, SaveFile);
+    }
 
     public static PlayerData LoadPlayer()
     {
@@ -82,33 +93,65 @@
     }
 
     /// <summary>
-    /// The save in the data folder, or a new game when there is none.
+    /// The save in the data folder, or the backup of the previous save when the save is missing
+    /// or unreadable, or a new game when there is neither.
     /// </summary>
     public static Data.SaveData LoadSave()
     {
-        string path = Path.Combine(Application.persistentDataPath, SaveFile);
+        string path = SavePath();
+        string backup = path + BackupSuffix;
         if (!File.Exists(path))
         {
+            // A backup without a save means Save stopped between its two moves, and the backup is
+            // the last complete save.
+            if (File.Exists(backup))
+            {
+                return ReadSave(backup);
+            }
             // With no file yet, the game starts from SaveData.Empty(), so a first start needs no
             // save on disk.
             return Data.SaveData.Empty();
         }
-        XmlSerializer serializer = new XmlSerializer(typeof(Data.SaveData));
-        using (FileStream stream = File.OpenRead(path))
+        try
         {
-            return (Data.SaveData)serializer.Deserialize(stream);
+            return ReadSave(path);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // XmlSerializer reports malformed or cut-off XML as InvalidOperationException.
+            if (!File.Exists(backup))
+            {
+                throw;
+            }
+            return ReadSave(backup);
         }
     }
 
     public static void Save(Data.SaveData save)
     {
-        string path = Path.Combine(Application.persistentDataPath, SaveFile);
+        string path = SavePath();
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
         XmlSerializer serializer = new XmlSerializer(typeof(Data.SaveData));
-        // File.Create truncates an existing file, so each call rewrites the whole save.
-        using (FileStream stream = File.Create(path))
+        // The new save goes to the temp file first, so a failed write leaves the current save
+        // untouched. File.Create truncates a temp file left by an earlier failed call, and
+        // Flush(true) puts the data on disk before the file is moved into place.
+        using (FileStream stream = File.Create(temp))
         {
             serializer.Serialize(stream, save);
+            stream.Flush(true);
         }
+        if (File.Exists(path))
+        {
+            // The current save becomes the backup, replacing the one before it. File.Move does
+            // not overwrite, so the old backup goes first.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
     }
 
     static T Load<T>(string name)
@@ -119,6 +162,15 @@
         using (StringReader reader = new StringReader(asset.text))
         {
             return (T)serializer.Deserialize(reader);
+        }
+    }
+
+    static Data.SaveData ReadSave(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(Data.SaveData));
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return (Data.SaveData)serializer.Deserialize(stream);
         }
     }
 
